The block inspector builds its rows once, when a block's options are clicked. If the block's settings change while the panel is open, the rows go stale. The only way to get fresh rows is to close the panel and open it again. Clicking the same block a second time just closes it, so a user has to click twice and watch the open animation.

Other code needs a way to ask the inspector to rebuild the rows of the block it is showing. The panel should stay open, play no animation and keep the same inspected block. When nothing is shown, the request should do nothing.

Today `OpenInspector` is the only place where rows appear in `contentParent`. It first checks whether the clicked block is the one already inspected, or whether the editor is read-only, and closes the panel in either case. Otherwise it does a fixed sequence: `ClearInspector()`, let an `IInspectable` block fill a `StandartInspectorBuilder`, add the visualisation toggle for a `VisualizableBlock`, and run `GameObjectInjector.InjectRecursive` over the content. Only then does it pick between `PlayReopenAnimation` and `Open`, and assign `InspectableBlock` last.

The rows are a snapshot of the block at that moment, and nothing in this class can rebuild them for the block already shown. The obvious call, `OpenInspector(InspectableBlock)`, hits the first guard because `InspectableBlock == block` is true, and it closes the panel. Take block A being inspected. Calling `OpenInspector(A)` runs `sidePanel.Close()` and sets `InspectableBlock` to null. The `onClosed` listener then clears the rows. A second call with A finally builds new rows, but it goes through `sidePanel.Open()` because `InspectableBlock` is null at that point. So the user sees a close, then an open, and any listener watching the inspected block sees A, then null, then A.

That flicker matters beyond looks. The inspected block is polled elsewhere with `Observable.EveryValueChanged` on `InspectableBlock` to detect that the inspector was opened for a given block. A close-and-reopen round trip would make such a trigger fire again for an opening the user never asked for. A rebuild must therefore leave `InspectableBlock` untouched.

The first fix the code suggests is loosening the "same block closes" rule in `OpenInspector`. I reject that. That rule is what lets a second click on the options button act as a toggle, and the editor's click event is routed straight into this method. Changing it would change what a user's click does. A separate public entry point keeps the click behaviour exactly as it is and gives programmatic callers their own clear operation.

To avoid a second copy of the build sequence, I move the part of `OpenInspector` that clears and fills the content into one private method taking the block. That covers `ClearInspector`, the builder, the toggle and the recursive injection. `OpenInspector` calls it where the inline code stood, so its order is unchanged: guard, build, animate, assign. The existing comment about injection happening after the builder and after the toggle's `Initialize` moves along with those lines and stays true there. The new refresh method calls the same helper, so a rebuilt panel cannot drift from a freshly opened one. For example, it cannot forget the injection step, which would leave the new rows without their `[Inject]` members.

The refresh method itself is short. If `InspectableBlock` is null it returns. The panel is closed or closing, since `CloseInspector` nulls the field before the close animation ends and `OnClosed` clears whatever is left. Building rows into a panel on its way out would only leave orphan rows. If the editor has become read-only it closes the panel instead, which mirrors the read-only branch of `OpenInspector`. Otherwise a refresh would be a back door for producing editable rows while editing is locked. In the normal case it passes the current `InspectableBlock` to the helper and does nothing else. It calls neither `Open` nor `PlayReopenAnimation` and does not assign the property.

Block A again, with the panel open. Under the new code, refreshing clears A's rows and rebuilds them from A's current state through the builder. If A is a `VisualizableBlock`, it adds one fresh toggle and injects the new objects. `InspectableBlock` is still A before and after, so a watcher polling that value sees no change. With the panel closed, refreshing leaves `contentParent` empty and `InspectableBlock` null. That differs on purpose from `OpenInspector`, which would open the panel.

Clearing before rebuilding is safe because `ClearInspector` detaches every child with `SetParent(null)` before `Destroy`. Its loop on `childCount` therefore ends within the same call, even though destruction is deferred to the end of the frame. The new rows are instantiated into an empty parent, and a refresh never leaves the old and new sets side by side. The recursive injection then only reaches the new rows, because the old ones are no longer under `contentParent`.

Some interactions are already handled and need nothing extra. When the inspected block is disabled, `OnBlockRemoved` closes the panel and nulls the field, so a later refresh returns early. A pipeline change also closes the panel through `OnPipelineChanged`, and the same holds. The about-block panel reads `InspectableBlock` when opened, and since a refresh never changes that value, it keeps pointing at the same block.

The file's header comment lists how rows are created and removed, so I extend it with one sentence about rebuilding the shown block's rows without closing or animating. Otherwise it would claim that opening is the only path. The summary on `InspectableBlock` about it being assigned last in `OpenInspector` remains accurate, because the assignment stays at the end there.

A test should pin down several things. Refreshing an open inspector keeps `InspectableBlock` the same reference and calls neither `Open` nor `PlayReopenAnimation` on the side panel. After a refresh, the child count under `contentParent` equals what a fresh open of the same block produces, with no leftovers from before. Refreshing while nothing is inspected creates no children and leaves the field null. Refreshing while the editor is read-only closes the panel and nulls the field. Alongside that, clicking the options of the already-inspected block must still close the panel, so the toggle behaviour is shown to be unchanged.

@@ -2,7 +2,9 @@
  * Shows a side panel of editing controls for one analyser block at a time. The editor's
  * options-click event calls OpenInspector, which clears the old rows and lets an IInspectable
  * block add rows through StandartInspectorBuilder. It then adds a visualisation toggle for a
- * VisualizableBlock, injects the new rows and opens the panel. A pipeline change, disabling the
+ * VisualizableBlock, injects the new rows and opens the panel. RefreshInspector rebuilds the rows
+ * of the block already shown in the same way, without closing the panel or playing an animation,
+ * so a block whose settings changed can show them again. A pipeline change, disabling the
  * inspected block, or a second click on the same block closes the panel, and the panel's onClosed
  * event then removes the rows.
  */
@@ -53,20 +55,7 @@
                 return;
             }
 
-            ClearInspector();
-            
-            if (block is IInspectable inspectableBlock)
-            {
-                var standardInspectorBuilder = new StandartInspectorBuilder(inspectorElements, contentParent);
-                inspectableBlock.BuildInspector(standardInspectorBuilder);
-            }
-            
-            if (block is VisualizableBlock visualizableBlock)
-                CreateVisualisationToggle(visualizableBlock);
-            
-            // Rows made by Instantiate get their [Inject] members only here, after the builder and
-            // the toggle's Initialize have already run.
-            GameObjectInjector.InjectRecursive(contentParent.gameObject, _container);
+            BuildContent(block);
 
             if (InspectableBlock != null)
                 sidePanel.PlayReopenAnimation();
@@ -80,6 +69,25 @@
         {
             if (InspectableBlock != null)
                 aboutBlockPanel.Open(InspectableBlock);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows of the block already shown, keeping the panel open and without any
+        /// animation. InspectableBlock stays the same. Does nothing while the panel is closed, and
+        /// closes it if the editor has become read-only, as OpenInspector would.
+        /// </summary>
+        public void RefreshInspector()
+        {
+            if (InspectableBlock == null)
+                return;
+
+            if (_analyserEditor.IsReadonly)
+            {
+                CloseInspector();
+                return;
+            }
+
+            BuildContent(InspectableBlock);
         }
 
         public void CloseInspector()
@@ -102,6 +110,24 @@
         private void OnPipelineChanged()
         {
             CloseInspector();
+        }
+
+        private void BuildContent(AnalyserBlock block)
+        {
+            ClearInspector();
+
+            if (block is IInspectable inspectableBlock)
+            {
+                var standardInspectorBuilder = new StandartInspectorBuilder(inspectorElements, contentParent);
+                inspectableBlock.BuildInspector(standardInspectorBuilder);
+            }
+
+            if (block is VisualizableBlock visualizableBlock)
+                CreateVisualisationToggle(visualizableBlock);
+
+            // Rows made by Instantiate get their [Inject] members only here, after the builder and
+            // the toggle's Initialize have already run.
+            GameObjectInjector.InjectRecursive(contentParent.gameObject, _container);
         }
 
         private void CreateVisualisationToggle(VisualizableBlock visualizableBlock)
